The events list goes wrong when it stays open across midnight UTC. The day that was current when the first pages loaded keeps its "Today" header. Events of the new day loaded afterwards are also called "Today", so they land among yesterday's events, while late events for yesterday show up under a second, dated header. Once the day has changed, the next load should leave exactly one "Today" group holding the current day's events, with the day that ended under its normal dated header. Lists used within a single day must look as they do now.

The list shows one group per calendar day, and a group is identified by its title. GetGroupForItem builds an empty candidate, gives it a title and returns whatever ModelContent group Equals it. The candidate carries nothing but that title when it is compared, so equality almost certainly rests on the title text. That works as long as one day always yields one title, and that is the assumption that breaks.

The title comes from two sources. By default it is the event start formatted as "dddd, M/d" in upper case. If the start date equals DateTime.UtcNow.Date at that moment, it is replaced by the localized Today text. The clock is read afresh for every event, while groups that are already shown keep the title they received when they were created. After midnight the same word therefore stands for a different day, and nothing tells the existing groups.

Take a list opened at 23:50 UTC on Monday 4 March 2024, with English resources and culture. Monday's events sit under "TODAY" and some of Tuesday's may already sit under "TUESDAY, 3/5". At 00:10 the user scrolls and another page arrives. A further Tuesday event is now dated today, so its candidate is titled "TODAY", matches Monday's group and is filed there, although a proper Tuesday group exists. A Monday event on the same page gets "MONDAY, 3/4", matches nothing and opens a second group for Monday.

This is not a remote case. The events page creates one EventGroupList and keeps it in a field, so an instance can live as long as that page does. The boundary is also midnight UTC, which falls in the late afternoon or evening in the Americas, when people are quite likely to be browsing events.

The smallest remedy would be to compare the event date with the day the list was opened instead of with the clock. Grouping would then be consistent, but the header would go on saying "TODAY" over a day that is over, and the real current day would carry a plain date. I want the label to be true as well as stable, so the titles have to move when the day does.

Another route is a dictionary from date to group. It makes the day the real key, but it becomes a second record of what is shown, alongside ModelContent. If the base class clears or refills ModelContent, the dictionary goes stale and has to be reconciled. Remembering a single date is enough, because only two titles can ever be wrong after a change of day: the one that says Today and the one that now should.

So I keep that date in _titleDay, the UTC day the Today title currently stands for. RollDayTitles compares it with the current UTC date and returns at once when they match. When they differ, it looks in ModelContent for the group matching the Today title and for the group matching the dated title of the new day. The first then gets the dated title of the day that ended, and the second becomes Today. It matches with Equals against probe groups that have only a title, which is the kind of comparison the lookup already makes.

I do the renaming after the search loop, not inside it. Both groups are then found by the titles they had before anything moved, and no header changes while ModelContent is being enumerated. In the Monday example the probes are "TODAY" and "TUESDAY, 3/5". Monday's group becomes "MONDAY, 3/4" and Tuesday's becomes "TODAY". The late Tuesday event then matches Tuesday's group, the late Monday event matches Monday's, and no duplicate opens.

Several edge cases fall out of the same rule. If no event of the new day is loaded yet, only the old group is renamed, and the first event of the new day opens a fresh "TODAY" group. If the list sits idle from Monday to Wednesday, Monday gets its date, Wednesday becomes "TODAY", and Tuesday keeps the dated title it already had. If the device clock is set back a day, the inequality test moves the title back as well. On the very first call _titleDay is still DateTime.MinValue, so the method records the day and renames nothing.

A page must also be consistent within itself. Groups for days that are new on a page are held in newGroups until onFinish receives them, so they are not yet in ModelContent and a roll in the middle of the loop would not reach them. If midnight fell between two events, the old collision would come back within that page. I therefore roll once before the loop and have the loop call FindOrCreateGroup, which titles every event against _titleDay and never reads the clock.

GetGroupForItem stays the public override with the same signature and the same meaning of isNew. It now rolls the titles and then delegates, so a caller that places a single item gets the same correction. An item that is not an Event still throws, because that check now sits at the top of FindOrCreateGroup. The one structural difference is that page loading no longer goes through the virtual method. That would matter only to a subclass overriding it, and there probably is none, but it is worth a quick search.

I leave the requested date range alone. Pages are asked for by number, and shifting the range between two of them could skip or repeat events. Yesterday's group therefore stays in an open list, correctly dated. I also keep UTC as the measure of the day and keep the title format, so a list used within one day gives every event the title it gets today.

Two limits remain. The titles move when a page arrives successfully or an item is placed, not at the stroke of midnight, so an untouched list shows the old header until then. A timer would close that gap, but it would need stopping when the page goes away, which is more machinery than this problem deserves. Whether a renamed header repaints immediately probably depends on ListViewGroup raising a change notification for Title, and that still has to be checked on a device. The grouping itself is right either way.

Because the code reads DateTime.UtcNow directly, a test needs some control over the clock or over the recorded day. It should start from a Monday group titled Today and a dated Tuesday group, move the day to Tuesday, and place one more event for each day. It should then assert that there are two groups, that each holds only its own day's events, and that only Tuesday's is called Today. A second case should cover a new day with no group loaded, and a third should confirm that nothing is renamed while the day stays the same.

@@ -2,9 +2,11 @@
  * Shows a business's events as a grouped, infinitely scrolling list with one group per calendar
  * day. PageLoadHandler fetches the current business and resolves IBusinessService and
  * ILocationService from App.Container. It then requests one page of events between StartTime and
- * EndTime, and passes the device position only when location is enabled. On the main thread each
- * returned event is placed through GetGroupForItem: events for days already shown go straight into
- * their existing group, and only groups not yet in ModelContent are handed to onFinish. Failures
+ * EndTime, and passes the device position only when location is enabled. On the main thread the
+ * Today title is first moved to the current UTC day, in case the day changed since the last page.
+ * Each returned event is then placed through FindOrCreateGroup: events for days already shown go
+ * straight into their existing group, and only groups not yet in ModelContent are handed to
+ * onFinish. Failures
  * are broadcast through MessagingCenter under the APIError or APIException key instead of reaching
  * onFinish.
  */
@@ -38,6 +40,12 @@
 		/// </summary>
 		private DateTime _startTime;
 		private DateTime _endTime;
+
+		/// <summary>
+		/// The UTC day the Today title currently stands for, or DateTime.MinValue before any group
+		/// has been titled. Only RollDayTitles changes it.
+		/// </summary>
+		private DateTime _titleDay;
 
 		public EventGroupList () : base ()
 		{
@@ -124,6 +132,10 @@
 									// list to hold the page's results
 									var newGroups = new List<ListViewGroup<Event>>();
 
+									// settle which day is Today once for the whole page, so a
+									// midnight in the middle of the loop can't split a day
+									this.RollDayTitles();
+
 									// we need to group it!
 									foreach(var e in eventResponse.Payload)
 									{
@@ -132,7 +144,7 @@
 										// a fresh group, so newGroups is searched with Equals to
 										// avoid adding that day twice.
 										var isNew = false;
-										var group = this.GetGroupForItem(e, out isNew);
+										var group = this.FindOrCreateGroup(e, out isNew);
 
 										if(isNew)
 										{
@@ -177,13 +189,93 @@
 			}
 
 		/// <summary>
+		/// Moves the Today title to the current UTC day if needed, then returns the group for the
+		/// item's day: the one in ModelContent with isNew false, or a fresh, still empty one with
+		/// isNew true. Items that are not Events throw.
+		/// </summary>
+		public override ListViewGroup<Event> GetGroupForItem (object item, out bool isNew)
+		{
+			this.RollDayTitles ();
+
+			return this.FindOrCreateGroup (item, out isNew);
+		}
+
+		/// <summary>
+		/// Keeps the shown titles true when the UTC day has changed since they were given: the
+		/// group called Today gets the dated title of the day that ended, and the group of the new
+		/// day, if it is loaded, becomes Today. Does nothing while the day stays the same.
+		/// </summary>
+		private void RollDayTitles ()
+		{
+			var today = DateTime.UtcNow.Date;
+
+			if (today == _titleDay)
+			{
+				return;
+			}
+
+			var endedDay = _titleDay;
+			_titleDay = today;
+
+			// nothing has been titled yet, so there is nothing to rename
+			if (endedDay == DateTime.MinValue)
+			{
+				return;
+			}
+
+			// Groups are matched by title, so look them up with empty groups that carry the
+			// titles given before the day changed.
+			var todayProbe = new ListViewGroup<Event>();
+			todayProbe.Title = this.GetDayTitle (today);
+
+			var datedProbe = new ListViewGroup<Event>();
+			datedProbe.Title = this.FormatDay (today);
+
+			ListViewGroup<Event> endedGroup = null;
+			ListViewGroup<Event> startedGroup = null;
+
+			foreach (ListViewGroup<Event> grp in this.ModelContent)
+			{
+				if (grp.Equals (todayProbe))
+				{
+					endedGroup = grp;
+				}
+				else if (grp.Equals (datedProbe))
+				{
+					startedGroup = grp;
+				}
+			}
+
+			// rename only after both are found, so neither match sees a moved title
+			if (endedGroup != null)
+			{
+				endedGroup.Title = this.FormatDay (endedDay);
+			}
+
+			if (startedGroup != null)
+			{
+				startedGroup.Title = this.GetDayTitle (today);
+			}
+		}
+
+		private string FormatDay (DateTime day)
+		{
+			return day.ToString ("dddd, M/d").ToUpper();
+		}
+
+		private string GetDayTitle (DateTime day)
+		{
+			return day.Date == _titleDay ? AppResources.Today.ToUpper () : this.FormatDay (day);
+		}
+
+		/// <summary>
 		/// Builds a candidate group titled with the event start as an upper-cased weekday plus
-		/// month/day, or with the localized Today text when the start date equals the current UTC
-		/// date. If a ModelContent group Equals the candidate, that group is returned with isNew
-		/// false; otherwise the fresh, still empty group is returned with isNew true. Items that
-		/// are not Events throw.
-		/// </summary>
-		public override ListViewGroup<Event> GetGroupForItem (object item, out bool isNew)
+		/// month/day, or with the localized Today text when the start date equals _titleDay, which
+		/// the caller brings up to date with RollDayTitles. If a ModelContent group Equals the
+		/// candidate, that group is returned with isNew false; otherwise the fresh, still empty
+		/// group is returned with isNew true. Items that are not Events throw.
+		/// </summary>
+		private ListViewGroup<Event> FindOrCreateGroup (object item, out bool isNew)
 		{
 			var e = item as Event;
 
@@ -193,14 +285,7 @@
 			}
 				
 			var newGroup = new ListViewGroup<Event>();
-			newGroup.Title = e.Start.ToString ("dddd, M/d").ToUpper();
-
-			var t = DateTime.UtcNow;
-
-			if (t.Date == e.Start.Date)
-			{
-				newGroup.Title = AppResources.Today.ToUpper ();
-			}
+			newGroup.Title = this.GetDayTitle (e.Start);
 
 			foreach (ListViewGroup<Event> grp in this.ModelContent) 
 			{
